The category chart goes wrong as soon as a period's sum is negative, for example when refunds outweigh spending. Everything is scaled from zero up to the largest sum, so a negative value lands below the axis, in the space kept for the captions, or outside the control altogether. If every sum is negative, the chart is unreadable. Negative sums should be visible inside the plot area, hanging below the zero axis in both bar and line view, and the scale should show how low it goes. Charts without negative sums must look exactly as they do today.

The vertical geometry rests on one assumption: zero is the bottom of the plot. Y divides a sum by Наибольшая and subtracts the quotient from 1, so the largest sum lands at the top margin and zero at the lower edge. Anything below zero gives a factor above 1 and therefore a position under that edge. Sums are plain long values, and nothing in these lines keeps them non-negative. A category whose refunds exceed its spending in some period would probably produce exactly such a value.

With a control 200 high there are 158 points between the margins. Suppose the sums are 300 and -100. Today 300 maps to y 8 and zero to y 166, but -100 maps to 8 + 158 * (1 + 1/3), about 218.7, which is past the bottom of the control. With only one sum of -500 it is far worse: Наибольшая is held at 1, so the position is 8 + 158 * 501, or 79166, and the top label announces a scale of one smallest unit.

Bars have a second fault. The rectangle is built from two points, the first meant as its top-left corner and the second as its bottom-right, and the first always takes the height of the sum while the second takes the height of zero. For a negative sum the first point is lower than the second, so the rectangle has a negative height. I don't want to depend on how a renderer treats that, so the two edges have to be put in order whatever the scale does.

Clamping negative sums to zero in Y would be shorter, but it would hide real data and make a refund look like an empty period. Drawing bars by absolute value would be misleading too. The honest answer is a scale with two ends, where zero is always included. I replace Наибольшая with Шкала, which returns the lower and upper end together. Y then measures the distance from the lower end and divides by the full span. For 300 and -100 the span is 400: 300 stays at y 8, zero moves up to y 126.5, and -100 sits at y 166.

The span must never be zero. Both ends start at 0 and only move outwards, so they coincide only when there are no rows or all sums are zero; in that case the upper end becomes 1, as it is now. When every sum is negative the upper end stays 0, because the span is already positive: -500 goes to y 166, the axis lies at y 8, and the top label shows zero instead of a stray unit. When nothing is negative the lower end is 0, the formula reduces to the present one, and the axis and the top label keep their place and value.

Y is evaluated for each drawn value, and the largest sum is already searched anew on every call. Adding a separate search for the smallest would double that work, so I collect both ends in a single pass. Holding the scale in a field would mean keeping it in step with property changes, which this fix doesn't need.

A lower end below zero also needs a label, otherwise the axis floats in the middle with no hint of the depth beneath it. I draw it in the left margin at the lower end of the plot, shifted up by the top margin so it stays clear of the bottom edge, and only when that end is negative. It goes through Деньги.Показать like the top one; that the formatter writes a minus sign sensibly is likely but still has to be checked. The line view needs no change of its own, provided its points go through Y, and since the opening comment says drawing and hit testing share one geometry, picking a line by height should follow as well.

A test should pin the mixed case, the all-negative case, the all-zero case and an ordinary positive one at a height of 200. It should check that every bar stays between y 8 and y 166 with a non-negative height, and that the positive chart is unchanged, with no second label. On a very short control the two scale labels may overlap, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Draws a grouped bar chart or a line chart of category sums per period on a plain control,
- * scaling every value against the largest sum across all rows. Rendering and hit testing share one
+ * scaling every value between the smallest and the largest sum across all rows, zero always
+ * included, so negative sums hang below the axis. Rendering and hit testing share one
  * geometry: a left margin for the scale, equal period widths, and bars placed in the middle 80
  * percent of each period. A click maps the pointer back to a row and period index and raises
  * СтолбикВыбран. Any property change triggers a redraw.
@@ -61,14 +62,31 @@
     /// </summary>
     private double ШиринаПериода => (Bounds.Width - Слева) / Math.Max(1, ЧислоПериодов);
     /// <summary>
-    /// At least 1, so Y never divides by zero, even when all sums are zero or there are no rows.
+    /// Both ends of the scale; zero always lies between them. The ends never coincide, so Y never
+    /// divides by zero: when all sums are zero or there are no rows, the upper end is 1.
     /// </summary>
-    private long Наибольшая => Math.Max(1, Ряды?.SelectMany(р => р.Суммы).DefaultIfEmpty().Max() ?? 1);
+    private (long Низ, long Верх) Шкала
+    {
+        get
+        {
+            long низ = 0, верх = 0;
+            foreach (var сумма in (Ряды ?? []).SelectMany(р => р.Суммы))
+            {
+                низ = Math.Min(низ, сумма);
+                верх = Math.Max(верх, сумма);
+            }
+            return (низ, низ == верх ? 1 : верх);
+        }
+    }
     /// <summary>
     /// Example: a height of 200 leaves 158 points between the margins; the largest sum maps to y 8
-    /// and zero maps to y 166.
+    /// and zero maps to y 166. With sums of 300 and -100 zero maps to y 126.5 and -100 to y 166.
     /// </summary>
-    private double Y(long сумма) => Сверху + (Bounds.Height - Снизу - Сверху) * (1 - (double)сумма / Наибольшая);
+    private double Y(long сумма)
+    {
+        var (низ, верх) = Шкала;
+        return Сверху + (Bounds.Height - Снизу - Сверху) * (1 - ((double)сумма - низ) / ((double)верх - низ));
+    }
 
     private FormattedText Текст(string т) => new(т, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
         Typeface.Default, 11, КистьТекста ?? Brushes.Gray);
@@ -77,10 +95,14 @@
     {
         if (КистьФона is { } фон) рисунок.FillRectangle(фон, new Rect(Bounds.Size));
         var ось = new Pen(КистьОси ?? Brushes.LightGray);
-        рисунок.DrawLine(ось, new Point(Слева, Y(0)), new Point(Bounds.Width, Y(0)));
-        // Only the top of the scale is labelled: the largest sum and the unit sign, at the
-        // top-left corner.
-        рисунок.DrawText(Текст(Деньги.Показать(Наибольшая, Знаков) + " " + ЗнакЕдиницы), new Point(0, 0));
+        // The axis marks zero: the bottom of the plot, or higher when some sums are negative.
+        var ноль = Y(0);
+        рисунок.DrawLine(ось, new Point(Слева, ноль), new Point(Bounds.Width, ноль));
+        // The top of the scale is labelled with its value and the unit sign, at the top-left
+        // corner; the bottom is labelled only when it lies below zero.
+        var (низ, верх) = Шкала;
+        рисунок.DrawText(Текст(Деньги.Показать(верх, Знаков) + " " + ЗнакЕдиницы), new Point(0, 0));
+        if (низ < 0) рисунок.DrawText(Текст(Деньги.Показать(низ, Знаков) + " " + ЗнакЕдиницы), new Point(0, Y(низ) - Сверху));
         var ряды = Ряды ?? [];
         var ш = ШиринаПериода;
         // Подписи периодов — не теснее 48 точек.
@@ -110,7 +132,13 @@
             // Rows share 80 percent of the period width, which leaves 10 percent on each side.
             var ширина = ш * 0.8 / ряды.Count;
             for (var п = 0; п < Math.Min(суммы.Count, ЧислоПериодов); п++)
-                рисунок.FillRectangle(ряды[р].Кисть, new Rect(new Point(Слева + п * ш + ш * 0.1 + р * ширина, Y(суммы[п])), new Point(Слева + п * ш + ш * 0.1 + (р + 1) * ширина, Y(0))));
+            {
+                // A negative sum lies below the axis, so there the axis is the upper edge of the bar.
+                var край = Y(суммы[п]);
+                рисунок.FillRectangle(ряды[р].Кисть, new Rect(
+                    new Point(Слева + п * ш + ш * 0.1 + р * ширина, Math.Min(край, ноль)),
+                    new Point(Слева + п * ш + ш * 0.1 + (р + 1) * ширина, Math.Max(край, ноль))));
+            }
         }
     }
 
